The IsActive, Position and Updated columns of a check-list source item are not marked as required, yet code holding an item cannot put one of them back to null once it has a value. It also cannot tell a null from a real value: an unassigned Position reads 0, just like a genuine first position. Please make these three columns clearable, with the clearing counted as a change, and make null distinguishable on reading and accepted on writing. Assigning any value after a clear must take effect. Existing property reads and writes keep their current results.

The item tracks every column with a value and three flags, Null, Changed and Set. For IsActive, Position and Updated the DbField attribute carries only the column name and no required mark, so null looks like a legitimate state for them. The header comment says plainly that none of the columns has a null-setting method. The class therefore records nullness but gives callers no way to ask for it.

The gap shows in both directions. Going in, once Position has been given 3, the only thing a caller can do is assign another int. Assigning 0 is not clearing, because the header says every write through a setter marks the property not null. Going out, the getters return plain bool, int and DateTime, so a Position that has never been assigned and one that was deliberately set to 0 both read as 0. The Null flag knows the difference, but it is a private field.

I want three things per optional column: a way to store null, a way to read the value with null kept apart, and a way to write from a nullable value. The first is the real capability. The second makes it observable. The third spares callers who already hold a nullable from repeating the same branch each time, and it can simply hand over to the existing property or to the clearing method.

The obvious alternative is to turn the three properties into bool?, int? and DateTime?. That would be tidier in isolation, but every place that reads Position into an int or tests IsActive in a condition would stop compiling. The domain layer exposes these items as a list on a model and returns them from a service, so such readers probably exist. The property types stay as they are.

I also considered offering the nullable view as extra properties. CheckListModels holds an IList of these entities, and if such a model is ever serialized for a client, a new public property could appear in the output without anyone asking for it. Methods avoid that, and they sit naturally beside the Set...NoChange methods the class already has. I add no fields either, since the class is Serializable and its field set may matter to stored instances.

Clearing should follow the same discipline as the setters. The present setters skip the write when the value is equal and the property has already been set. The equivalent for null is to skip when the Null flag is true and Set is true as well. Checking the Null flag alone would be wrong, because its initial value is true: on a fresh item SetPositionNull would then do nothing, and an explicit request for null would never be marked as changed.

When the clear does go through, it sets Set and Changed, sets Null, and returns the value to the type's default: false, 0 or default(DateTime). Resetting the value matters for callers that keep using the plain property. Without it, a Position cleared from 3 would still read 3, which is a misleading answer for a column that holds nothing. With the reset it reads 0, the same as before any assignment.

That reset exposes a trap in the present setter condition, which is `_position != value || !_isPositionSet`. Take an item where Position is 3, then cleared, then assigned 0. Under the current condition 0 != 0 is false and Set is true, so the block is skipped and the column stays null even though the caller has just given it a value. So the condition also has to let the write through when `_isPositionNull` is true. Then the assignment of 0 enters the block, marks the column not null, and the nullable read gives 0.

The same trap is sharper for IsActive, because false is half of all possible values. Setting true, clearing, then setting false would leave the column null under the old condition, while the extended one stores a real false. For Updated the colliding value is default(DateTime), which is far less likely in practice, but the rule should not depend on that, so all three setters get the same extra test.

I could instead have the clear put Set back to false, which would reopen the setter without touching its condition. I don't like that, because Set means that something has been written, and a cleared column has been written. It would also make a repeated clear look like a first one each time, marking the column changed again after its changed mark was reset. Keeping Set true and consulting Null says what is meant.

For code that never clears anything, the extra condition makes no difference as far as this class's own members go. Null starts true together with Set false, and the first write through a setter flips both, so before this feature Null being true always coincides with Set being false, which already lets the write through. A second assignment of an equal value is still skipped, and the NoChange methods still reset only the changed mark. If the base class writes these private flags itself while loading a row, that coincidence has to be checked there.

What I still have to confirm is the saving side. The flags are private, so whatever persists the item probably reaches them by their naming pattern or from another part of the partial class. That is a good reason to keep every field name as it is. It also needs checking that the save path sends a database null when both Changed and Null are true, because nothing in this class could produce that pair until now.

Several comments have to move along. The header must stop saying that there is no null-setting method and must mention the new write condition. The summary on the flag group says Set stays false until the setter first writes, which is no longer the whole story once clearing also sets it. The remark about DateTime comparing ticks only needs its exception, since after a clear a value equal to the default is written. Each plain property also deserves a line on what it reads while null.

Tests should pin down the transitions, not just the end states. A fresh item gives null from the nullable read and 0 from Position; setting null on it and then again leaves the same reading. Position 3, cleared, then 0 must give 0 rather than null, and IsActive true, cleared, then false must give false rather than null. Writing null through the nullable writer must match an explicit clear, and writing 5 must match assigning 5. Where a test can observe the changed mark, it should show that a clear sets it and that repeating the clear after SetPositionNoChange leaves it off.

@@ -1,10 +1,13 @@
 /*
  * Holds one check-list source item row as a serializable EntityItem with six DbField-mapped
  * properties, each backed by a value plus three flags: Null, Changed and Set. Each setter writes
- * only when the new value differs or the property has never been assigned, and every such write
- * marks the property changed and not null. The matching Set...NoChange method clears only that
- * changed mark, so a caller can reset it without touching the value. None of these columns has a
- * null-setting method, and ChListSrcId is the one marked as a constraint.
+ * only when the new value differs, the property has never been assigned or, for an optional
+ * column, it is null now, and every such write marks the property changed and not null. The
+ * matching Set...NoChange method clears only that changed mark, so a caller can reset it without
+ * touching the value. The three optional columns, IsActive, Position and Updated, can also be
+ * set to null with Set...Null, read with Get...OrNull and written from a nullable value with
+ * Set...OrNull. The required columns have none of these, and ChListSrcId is the one marked as a
+ * constraint.
  * CheckListSourceItemCollection is a typed EntityCollection of these items.
  */
 namespace Lanlero.Entities
@@ -23,9 +26,9 @@
         bool _isChListSrcItemIdNull = true;
         bool _isChListSrcItemIdChanged = false;
         /// <summary>
-        /// Each column has this group of four fields. Set stays false until the setter first
-        /// writes, and that is what lets the first write through even when the value equals the
-        /// field's default.
+        /// Each column has this group of four fields. Set stays false until the first write, by the
+        /// setter or, on an optional column, by its Set...Null method, and that is what lets the
+        /// first write through even when the value equals the field's default.
         /// </summary>
         bool _isChListSrcItemIdSet = false;
         int _chListSrcId;
@@ -147,6 +150,9 @@
         }
 
 
+        /// <summary>
+        /// Reads false while the column is null; GetIsActiveOrNull tells the two apart.
+        /// </summary>
         [DbField("IsActive")]
         public bool IsActive
         {
@@ -156,7 +162,9 @@
             }
             set
             {
-                if (_isActive != value || !_isIsActiveSet)
+                // A null column holds false, so the Null flag is what lets an assigned false
+                // through after SetIsActiveNull.
+                if (_isActive != value || !_isIsActiveSet || _isIsActiveNull)
                 {
                     _isIsActiveSet = true;
                     _isIsActiveChanged = true;
@@ -166,12 +174,53 @@
             }
         }
 
+        /// <summary>
+        /// Stores null and marks the column changed; the value goes back to false. Does nothing
+        /// when null has already been stored, as the setter does for an equal value.
+        /// </summary>
+        public void SetIsActiveNull()
+        {
+            if (!_isIsActiveNull || !_isIsActiveSet)
+            {
+                _isIsActiveSet = true;
+                _isIsActiveChanged = true;
+                _isIsActiveNull = true;
+                _isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value, or null before the first assignment and after SetIsActiveNull.
+        /// </summary>
+        public bool? GetIsActiveOrNull()
+        {
+            return _isIsActiveNull ? (bool?)null : _isActive;
+        }
+
+        /// <summary>
+        /// Assigns IsActive when there is a value and stores null otherwise.
+        /// </summary>
+        public void SetIsActiveOrNull(bool? value)
+        {
+            if (value.HasValue)
+            {
+                IsActive = value.Value;
+            }
+            else
+            {
+                SetIsActiveNull();
+            }
+        }
+
         public void SetIsActiveNoChange()
         {
             _isIsActiveChanged = false;
         }
 
 
+        /// <summary>
+        /// Reads 0 while the column is null; GetPositionOrNull tells the two apart.
+        /// </summary>
         [DbField("Position")]
         public int Position
         {
@@ -181,7 +230,9 @@
             }
             set
             {
-                if (_position != value || !_isPositionSet)
+                // A null column holds 0, so the Null flag is what lets an assigned 0 through
+                // after SetPositionNull.
+                if (_position != value || !_isPositionSet || _isPositionNull)
                 {
                     _isPositionSet = true;
                     _isPositionChanged = true;
@@ -191,12 +242,53 @@
             }
         }
 
+        /// <summary>
+        /// Stores null and marks the column changed; the value goes back to 0. Does nothing when
+        /// null has already been stored, as the setter does for an equal value.
+        /// </summary>
+        public void SetPositionNull()
+        {
+            if (!_isPositionNull || !_isPositionSet)
+            {
+                _isPositionSet = true;
+                _isPositionChanged = true;
+                _isPositionNull = true;
+                _position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value, or null before the first assignment and after SetPositionNull.
+        /// </summary>
+        public int? GetPositionOrNull()
+        {
+            return _isPositionNull ? (int?)null : _position;
+        }
+
+        /// <summary>
+        /// Assigns Position when there is a value and stores null otherwise.
+        /// </summary>
+        public void SetPositionOrNull(int? value)
+        {
+            if (value.HasValue)
+            {
+                Position = value.Value;
+            }
+            else
+            {
+                SetPositionNull();
+            }
+        }
+
         public void SetPositionNoChange()
         {
             _isPositionChanged = false;
         }
 
 
+        /// <summary>
+        /// Reads default(DateTime) while the column is null; GetUpdatedOrNull tells the two apart.
+        /// </summary>
         [DbField("Updated")]
         public DateTime Updated
         {
@@ -207,8 +299,9 @@
             set
             {
                 // DateTime != compares ticks only, so a value that differs just in Kind counts as
-                // unchanged and is not written.
-                if (_updated != value || !_isUpdatedSet)
+                // unchanged and is not written, unless the column is null: then any value is
+                // written, default(DateTime) included.
+                if (_updated != value || !_isUpdatedSet || _isUpdatedNull)
                 {
                     _isUpdatedSet = true;
                     _isUpdatedChanged = true;
@@ -218,6 +311,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores null and marks the column changed; the value goes back to default(DateTime).
+        /// Does nothing when null has already been stored, as the setter does for an equal value.
+        /// </summary>
+        public void SetUpdatedNull()
+        {
+            if (!_isUpdatedNull || !_isUpdatedSet)
+            {
+                _isUpdatedSet = true;
+                _isUpdatedChanged = true;
+                _isUpdatedNull = true;
+                _updated = default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value, or null before the first assignment and after SetUpdatedNull.
+        /// </summary>
+        public DateTime? GetUpdatedOrNull()
+        {
+            return _isUpdatedNull ? (DateTime?)null : _updated;
+        }
+
+        /// <summary>
+        /// Assigns Updated when there is a value and stores null otherwise.
+        /// </summary>
+        public void SetUpdatedOrNull(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                Updated = value.Value;
+            }
+            else
+            {
+                SetUpdatedNull();
+            }
+        }
+
         public void SetUpdatedNoChange()
         {
             _isUpdatedChanged = false;
